Walking an action list reorders the list itself. A second walk, or adding an action that is already there, breaks a walk still in progress, and actions of the same type can swap places. Reading should leave the list untouched. Each walk should cover the actions present when it starts, ordered by type, with same-type actions in the order they were added, even if the list changes meanwhile.

GetEnumerator calls _items.Sort and then hands out the enumerator of _items. List.Sort counts as a modification of the list, even when the items are already in order, so every enumerator taken earlier becomes invalid. The duplicate check in AddAction enumerates this, so it sorts as well. A call that finds an existing item and adds nothing therefore still disturbs any foreach that is running. The sort is also unstable, as the comment there admits, so two items of one type have no dependable order.

Take a list of two actions, and a foreach over it whose body runs another foreach over the same list. Under the present lines the inner loop re-sorts _items, and the outer loop throws InvalidOperationException when it asks for its second item. With the new lines each loop owns its sorted copy and the body sees all four pairs. For the order, take A and B with type value 2, added in that order, and then C with type value 1. Today C comes first, but A and B may follow either way round. Afterwards the result is always C, A, B.

I build the copy with OrderBy and the same ActionItemSorter, because OrderBy is documented as stable and the type order stays as it is. Sorting _items only when something is added would be cheaper, but an item's ActionType can probably be set after it joins the list, and today's sort on each enumeration picks that up. I want to keep that. ToList matters too: OrderBy alone defers its work until the first MoveNext, whereas the copy should be fixed when the enumeration starts. The cost is one small list per enumeration, which seems fine for the actions of a single element.

The duplicate check needs no type order at all, so it can search _items directly and stop sorting. It still matches on ActionType and on Equals of the data, and still returns the item found with its first priority and name. If two matching items are somehow present, the one added first now wins, where before it depended on how the sort left them. The comment saying that the lookup sorts _items has to go, since it is no longer true.

One difference is visible to callers: adding or removing an action inside a foreach over the list used to throw on the next step, and now the loop carries on over the items it started with. Code that relies on that exception is unlikely. Tests should pin down the nested loop, AddAction with an already present type and data inside a foreach, an action added mid-loop that shows up only in the next enumeration, and the C, A, B order holding across repeated enumerations.

@@ -36,14 +36,11 @@
 			}
 
 			// An item with the same type and equal data is returned as is, keeping its first
-			// priority and name. Enumerating here also sorts _items.
-			foreach (var i in this)
-			{
-				if (i.ActionType == actionType && Equals(i.Data, data))
-				{
-					return i;
-				}
-			}
+			// priority and name. The search runs on _items directly because it needs no type
+			// order; if several items match, the one added first is returned.
+			var existing = _items.FirstOrDefault(i => i.ActionType == actionType && Equals(i.Data, data));
+			if (existing != null)
+				return existing;
 
 			var item = new ActionItem()
 			{
@@ -108,10 +105,12 @@
 
 		public IEnumerator<ActionItem> GetEnumerator()
 		{
-			// Sorting happens in place on every enumeration; List.Sort is not stable, so items of
-			// the same type may change order.
-			_items.Sort(new ActionItemSorter());
-			return _items.GetEnumerator();
+			// Every enumeration walks its own sorted copy and leaves _items untouched, so loops
+			// over the same list can be nested and the list may change while one is running.
+			// OrderBy is stable, so items of the same type keep the order they were added in.
+			// ToList takes the copy now instead of on the first MoveNext.
+			var sorted = _items.OrderBy(a => a, new ActionItemSorter()).ToList();
+			return sorted.GetEnumerator();
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
